When an installer download fails, the backend retries immediately, always exactly four times, with no pause between tries. A short network drop or a server that is restarting usually outlasts four back-to-back attempts, so the install fails when waiting a few seconds would have been enough. Slow or flaky sites may also need more tries than four.

Hosts of the backend should be able to set how many attempts are made and how long to wait before each retry. While it waits, the progress callback should say so. The defaults must keep today's behaviour and failure text.

Today `DownloadInstallFile` drives its retries with `for (int i = 0; i < 4 && !success; i++)`. Each pass either downloads with `Web.DownloadFile` or copies with `File.Copy`. It then hashes the result and checks that it is not an HTML page. A thrown error, an HTML file or a hash mismatch each use up one pass, and the next pass starts at once. When all passes fail, the message contains the fixed text "Failed to download file, tried four times".

Both parts of that are baked in. The count is a literal, and nothing waits between passes. Four attempts in quick succession all land inside the same outage when the cause is a dropped connection, a proxy that briefly refuses, or a file share that is remounting. The loop does catch and retry socket and IO errors, which shows the author expected transient failures. With no spacing, though, the retries cannot actually ride one out.

I want two knobs on `Backend`: the number of attempts and a pause before each retry. They belong on the backend and not on `Settings`. `Settings` is a type defined elsewhere, and I should not reach into it from this class. `Backend` already carries host-facing configuration such as `Notifier`, so public properties there fit the existing pattern. `DownloadInstallFile` is static, and it is static for a reason: it uses no instance state. So `Install`, which is an instance method, reads the two properties and passes them down as parameters. The helper stays static and does not grow a hidden dependency on the instance.

The two properties get backing fields with validation in the setters rather than auto-properties. An attempt count below one would make the loop run zero times. Execution would then fall straight into the failure branch with neither an exception nor a message recorded, and it would throw the bare "tried ... times" text without ever trying. Rejecting such a value with `ArgumentOutOfRangeException` at the moment it is set is clearer than failing deep inside an install.

The delay needs a similar guard. `Thread.Sleep(TimeSpan)` throws for negative spans other than minus one millisecond, and it treats exactly minus one millisecond as wait forever. It also throws for spans longer than `int.MaxValue` milliseconds. So the setter rejects anything negative or above that bound. In the loop I still only sleep when `retryDelay > TimeSpan.Zero`, so a zero delay costs nothing.

The defaults are four attempts and `TimeSpan.Zero`. With those, the loop bound is 4 and the sleep branch never runs, so a host that never touches the new properties gets exactly today's downloads.

The failure text needs care. Its wording is user-facing and may be matched or shown somewhere, so at the default of four I keep the literal "Failed to download file, tried four times" character for character. For other counts I format the number. A count of one reads "tried once" instead of the awkward "tried 1 times". The loop only reaches the failure branch after running every pass, because `success` stays false throughout, so the count in the message is always the number of attempts really made.

The wait goes at the top of the loop body and is guarded by `i > 0`. That way nothing waits before the first attempt, and nothing waits after the last failed one, when the method is about to throw anyway. The wait sits outside the inner try. That matters less now that the setter bounds the value, but it keeps the pause from being counted as a failed attempt. Before sleeping I report `progress("Waiting before retrying download for ", -1, version)`. The existing "Verifying downloaded file for " text ends with "for " and uses -1 for "no fraction known", so this follows that convention. Without a report, a UI would sit silently on the last "Verifying" or "Downloading" state during the pause. Callers will now see this one extra progress message, but only when a delay is set and a retry actually happens.

The download-only branch and the install branch of `Install` both call `DownloadInstallFile`, and both must pass the new arguments. Otherwise one mode would quietly keep the old fixed behaviour. The reuse path at the top of `DownloadInstallFile` is untouched. An existing file with a matching hash still returns before any attempt, so it never waits.

Several comments have to change with the code. The comment above the loop says "Up to four attempts". The file header describes the re-download loop, and I will mention there that the attempt count and the pause come from the backend. The comment saying `ex` keeps the first exception across attempts stays true. The "Reached only when neither an exception nor a mismatch message was recorded" comment also stays accurate, because at least one attempt always runs now.

Here is an example. Take a URL whose server refuses connections for the first seven seconds. Today, with four immediate attempts, all four probably fail within a second or two. The install throws "During the installation of ..." wrapping "During the download of ..." wrapping an exception whose text starts with "Failed to download file, tried four times". Suppose instead a host sets `DownloadAttempts = 3` and `DownloadRetryDelay = TimeSpan.FromSeconds(5)`. The first attempt fails at once. Progress reports the waiting message with -1 and the thread sleeps five seconds. The second attempt still fails, followed by another five-second wait. The third attempt runs at about ten seconds, succeeds, passes the hash check and returns the path. If the server had stayed down, the message would start with "Failed to download file, tried 3 times".

Tests should pin down several things. The default values of the two properties should be 4 and zero. Setting zero attempts, a negative delay or an oversized delay should throw. With the defaults, the failure message must still read "tried four times". A count of one should give "tried once", and a count such as two should give "tried 2 times". With a delay set, the waiting progress message should appear exactly attempts minus one times on a download that always fails, and never when the first attempt succeeds. A local-path source, which takes the `File.Copy` branch, is the easiest way to drive these cases without a network. Pointing the download location at a missing file makes every attempt throw.

@@ -3,7 +3,8 @@
  * the catalogue from a cached apps XML under local application data. Refresh replaces the
  * catalogue from the server and rewrites that cache only after the new list has loaded. Install
  * asks a Version for its install commands and fetches each file through DownloadInstallFile, which
- * reuses or re-downloads the file until its SHA-256 hash matches, then passes it to
+ * reuses or re-downloads the file until its SHA-256 hash matches, within the number of attempts
+ * and the pause before each retry that are set on the backend, then passes it to
  * Installer.InstallSilent; in download-only mode the files are only fetched. Messages go to the
  * optional Notifier delegate, and progress goes to the caller's callback, where -1 means no
  * fraction is known.
@@ -30,6 +31,10 @@
         /// </summary>
         private FamilyList families;
 
+        private int downloadAttempts = 4;
+
+        private TimeSpan downloadRetryDelay = TimeSpan.Zero;
+
         public Backend()
         {
             families = CreateStartupFamilyList();
@@ -51,6 +56,41 @@
         }
 
         public NotifierType Notifier { get; set; }
+
+        /// <summary>
+        /// How many times an installer is fetched before the download is given up. Defaults to
+        /// four; values below one are rejected.
+        /// </summary>
+        public int DownloadAttempts
+        {
+            get { return downloadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one download attempt is needed.");
+                }
+                downloadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each retry of a failed download; nothing is waited before the first
+        /// attempt or after the last. Defaults to no pause; negative values and values longer
+        /// than Int32.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan DownloadRetryDelay
+        {
+            get { return downloadRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must not be negative or longer than Int32.MaxValue milliseconds.");
+                }
+                downloadRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Yields lazily, so the family list is read when enumeration begins; hidden families
@@ -170,7 +210,7 @@
                         foreach (var instc in version.GetInstallCommandsForTypeAndPlatform(settings.Platform, installType))
                         {
                             PathBuilder targetDownloadPath = version.SuggestDownloadOnlyFileName(settings, true);
-                            DownloadInstallFile(settings, version, progress, family, instc, targetDownloadPath);
+                            DownloadInstallFile(settings, version, progress, family, instc, targetDownloadPath, DownloadAttempts, DownloadRetryDelay);
                         }
                     }
                     else
@@ -187,7 +227,7 @@
                             // Each command is fetched into the temporary folder, installed as
                             // administrator and then has its file deleted; its result is folded
                             // into the total before the next command starts.
-                            string downloadedInstall = DownloadInstallFile(settings, version, progress, family, instc, settings.CreatedTemporaryFolder);
+                            string downloadedInstall = DownloadInstallFile(settings, version, progress, family, instc, settings.CreatedTemporaryFolder, DownloadAttempts, DownloadRetryDelay);
                             progress("Installing ", -1, version);
                             InstallResult install = Installer.InstallSilent(settings, downloadedInstall, version, Installer.IsUpgrade.ThisIsAStandardInstall, RunAs.Administrator, instc.Custom);
                             totalInstall.Combine(install);
@@ -260,7 +300,7 @@
         /// GenerateDownloadUrl. Failures are wrapped with the source and destination, except a
         /// failed delete of a stale file, which is raised before the wrapping try.
         /// </summary>
-        private static string DownloadInstallFile(Settings settings, Version version, Action<string, float, Version> progress, Family fam, InstallCommand inst, PathBuilder downloadDestination)
+        private static string DownloadInstallFile(Settings settings, Version version, Action<string, float, Version> progress, Family fam, InstallCommand inst, PathBuilder downloadDestination, int attempts, TimeSpan retryDelay)
         {
             downloadDestination.Create();
             string filename = Path.GetFileName(inst.Path);
@@ -295,10 +335,16 @@
                 // latest hash-mismatch text.
                 Exception ex = null;
                 string message = null;
-                // Up to four attempts, stopping at the first success; a thrown error, an HTML file
-                // or a hash mismatch each use up one attempt.
-                for (int i = 0; i < 4 && !success; i++)
-                {
+                // Up to attempts tries, stopping at the first success; a thrown error, an HTML file
+                // or a hash mismatch each use up one attempt. Every try after the first waits for
+                // retryDelay, so a short network outage can pass before the next try.
+                for (int i = 0; i < attempts && !success; i++)
+                {
+                    if (i > 0 && retryDelay > TimeSpan.Zero)
+                    {
+                        progress("Waiting before retrying download for ", -1, version);
+                        Thread.Sleep(retryDelay);
+                    }
                     try
                     {
                         if (Web.IsUrl(url))
@@ -347,7 +393,20 @@
                     if (ex == null && !string.IsNullOrEmpty(message))
                         ex = new Exception(message);
 
-                    string problem = "Failed to download file, tried four times";
+                    // The wording at the default of four attempts is kept as it always was.
+                    string problem;
+                    if (attempts == 1)
+                    {
+                        problem = "Failed to download file, tried once";
+                    }
+                    else if (attempts == 4)
+                    {
+                        problem = "Failed to download file, tried four times";
+                    }
+                    else
+                    {
+                        problem = string.Format("Failed to download file, tried {0} times", attempts);
+                    }
                     // Reached only when neither an exception nor a mismatch message was recorded.
                     if (ex == null)
                     {
